Encrypting a PDF for certificate holders means building two separate arrays, one of certificates and one of permission masks, and keeping them matched by index. That is awkward when the recipients are gathered one at a time or only under some conditions. Callers should be able to state each recipient together with its permissions, collect as many as needed, and use the collection on any encryption target. Existing callers and implementers of the interface must keep working unchanged.

The certificate overload of SetEncryption takes an X509Certificate array and an int array, and the summary above the interface says that certs[i] gets permissions[i]. A recipient is really one thing, a certificate with its rights, but the signature splits it in two. Nothing in the interface ties the halves together except position, so each caller carries that bookkeeping. It is tolerable for a fixed pair of recipients and clumsy when the list comes from a loop or depends on conditions.

I want a small collector next to the interface: it takes a certificate and its mask in a single call, and later hands everything to an IPdfEncryptionSettings. The obvious alternative is another SetEncryption overload on the interface itself. I reject that because every class implementing the interface would have to supply the new member, and there are probably several such classes. A separate class that only calls the existing certificate overload costs implementers nothing and works with all of them, since it depends on the interface alone.

Take two recipients, a and b, where a may print and copy and b may only print. Today the caller builds { a, b } and { AllowPrinting | AllowCopy, AllowPrinting } and passes both. If the second array is written in the other order, a is paired with AllowPrinting and b with the combined mask, and the call still compiles. With the collector, the caller adds a with AllowPrinting | AllowCopy, then b with AllowPrinting, and the target receives exactly the first two arrays. Adding them in the opposite order yields { b, a } with the masks reversed as well, so each certificate keeps its own rights.

Inside, I keep two lists that grow only together, in the one Add method, so their lengths and order always agree. Applying copies them with ToArray, which gives the target fresh arrays each time. The same collection can therefore be applied to several documents, and a recipient added afterwards does not alter arrays already handed over. Add returns the collector so that short recipient lists can be chained. Generic lists need the System.Collections.Generic import.

I leave some cases to the target on purpose. With no recipients, the collector passes two empty arrays, just as a caller could do directly; the existing comment already asks for one or more certificates, and I repeat that requirement on the new method. The same certificate added twice stays as two entries, because merging masks would be a policy the array form does not have. The encryption type goes through untouched, and a DocumentException from an already open document reaches the caller, because nothing catches it.

The interface summary should point to the collector, since that is where a reader learns about the positional rule. A test can use a stub implementation that records its arguments: add two certificates with different masks, then check the order, the pairing and the encryption type. It should also apply once, add a third recipient, apply again, and confirm that the first recorded arrays still hold two entries while the second hold three.

@@ -5,6 +5,7 @@
  * combined with OR, so allowing printing and copying means passing the two flags ORed into one
  * int.
  */
+using System.Collections.Generic;
 using Org.BouncyCastle.X509;
 
 
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The certificate overload lines certs and permissions up by position, so certs[i] gets
 	/// permissions[i]; two recipients mean two certificates and two permission masks, one per
-	/// entry.
+	/// entry. <see cref="PdfEncryptionRecipients"/> builds the two arrays from recipients that are
+	/// added one at a time.
 	/// </summary>
 	public interface IPdfEncryptionSettings
 	{
@@ -46,4 +48,37 @@
 	 */
 		void SetEncryption(X509Certificate[] certs, int[] permissions, int encryptionType);
 	}
+
+	/// <summary>
+	/// Collects certificate recipients, each together with its own permissions, and applies them
+	/// to any <see cref="IPdfEncryptionSettings"/>. Recipients keep the order they were added in.
+	/// </summary>
+	public class PdfEncryptionRecipients
+	{
+		private readonly List<X509Certificate> certificates = new List<X509Certificate>();
+		private readonly List<int> permissionMasks = new List<int>();
+
+		/** Adds one recipient.
+	 * @param cert the public certificate of the recipient
+	 * @param permissions the user permissions for this certificate, combined by ORing them
+	 * @return this object, so that calls can be chained
+	 */
+		public PdfEncryptionRecipients Add(X509Certificate cert, int permissions)
+		{
+			certificates.Add(cert);
+			permissionMasks.Add(permissions);
+			return this;
+		}
+
+		/** Sets the certificate encryption options of a document for the recipients added so far.
+	 * One or more recipients must have been added. Can be called for several documents.
+	 * @param settings the document to set the encryption options for
+	 * @param encryptionType the type of encryption, as for the certificate form of SetEncryption
+	 * @throws DocumentException if the document is already open
+	 */
+		public void ApplyTo(IPdfEncryptionSettings settings, int encryptionType)
+		{
+			settings.SetEncryption(certificates.ToArray(), permissionMasks.ToArray(), encryptionType);
+		}
+	}
 }
